In the teleport destination panel, the type arrows go dead at both ends: left does nothing on the first type and right does nothing on the last. The panel always opens on type 1, so reaching the on-hook entry, which is the last type, means clicking through every type in between. Let the arrows go round, so left from the first type lands on the last and right from the last lands on the first. They should only stop on types that exist in the warp table, and should not be shown when there is just one type.

The panel keeps the type on display in m_Type, which OnShow sets to 1 before calling RefreshUI. Each arrow handler looks up one end of UniversalWarp and compares it with m_Type. The left handler only decrements while m_Type is greater than the first key, and the right handler only increments while it is less than the last. At either end the click falls through the condition and nothing happens.

That is most awkward for the on-hook entry. The header comment says it is shown for the last key, while the panel always opens on 1, so the entry sits at the far end of the walk every time. With keys 1, 2 and 3 the player opens on 1, finds the left arrow inert, and has to click right twice. Each further type in the table adds another click. Going round the ends makes it one click to the left from where the panel opens.

Take those keys through both versions. At present a left click on 1 evaluates 1 > 1, which is false, so m_Type stays 1 and RefreshUI is not called. With the new step the position of 1 is 0, and (0 - 1 + 3) % 3 is 2, so m_Type becomes 3 and the panel redraws on the on-hook type. A right click on 3 at present evaluates 3 < 3 and stops. The new step gives (2 + 1 + 3) % 3, which is 0, so m_Type returns to 1.

The smallest way to do this would be an else branch in each handler that assigns the opposite end's key. I don't want that, because it keeps the other assumption in these handlers: that the keys are consecutive integers. With keys 1, 2 and 4, a right click on 2 sets m_Type to 3 and calls RefreshUI for a type the table does not hold, which probably ends in a failed lookup. Stepping through the actual keys solves both at once: 2 leads to 4, and 4 leads round to 1.

So I keep the keys in a list, m_Types, in the order UniversalWarp enumerates them. That order is the right one to follow, since the present handlers already take their ends from First() and Last() on the same table. A plain foreach in OnShow fills the list, which keeps it simple and avoids refilling it on every click. The cost is that a table changing while the panel is open would not be noticed until the next show. It holds warp configs, so it is probably fixed once loaded, but that is worth confirming.

Following enumeration order does differ from the present comparisons if the table is not in ascending order. Today the handlers move by numeric value and use the first and last entries as limits; afterwards the arrows follow the entries as they come. For ascending keys without gaps every step between neighbours lands where it does now, and only the clicks at the ends change. I expect the table to be ascending, though that still has to be checked where it is built.

A table with one type needs a decision of its own. Wrapping there would lead back to the same type and redraw the panel for nothing, and the arrows would still promise something they cannot deliver. Hiding both in OnShow is more honest. I set their active state from the count on every show, not only when it is one, so a panel object that is reused after the table has grown gets its arrows back.

The step itself goes in one helper taking -1 or 1, since the two directions differ only in sign. Adding the count before the modulo matters because C# keeps the sign of the left operand, so -1 % 3 would be -1 and an invalid index. The count cannot be zero in a click, because the arrows are hidden unless there are at least two types. The helper relies on m_Type being in the list. OnShow still starts at 1, so a table without key 1 remains as unsupported as it probably is now; I am leaving the starting type alone.

The rest is upkeep. OnDestroy already clears and nulls m_ItemDic, so m_Types is dropped there as well. The header comment describes stepping between the first and last keys, and the comment on m_Type says every integer between them is visited. Neither will be true, so both have to describe the new walk.

A test should pin down left from 1 to 3 and right from 3 to 1 with keys 1, 2 and 3, along with the ordinary steps through 2 in both directions. A second table with keys 1, 2 and 4 should show that 3 is never selected. A third with a single type should find both arrows inactive, and showing the panel again with two types should find them active. It is also worth checking by hand that the grid fills properly when the panel wraps from the on-hook type back to the first.

@@ -1,7 +1,7 @@
 /*
  * Panel that lists teleport destinations grouped by type. MiniMapManager's UniversalWarp maps a
- * type key to a list of warp configs; the arrow buttons step m_Type between its first and last
- * keys, and RefreshUI either fills the grid with that type's configs or, for the last key, shows
+ * type key to a list of warp configs; the arrow buttons step m_Type through its keys, wrapping at
+ * both ends, and RefreshUI either fills the grid with that type's configs or, for the last key, shows
  * the on-hook entry instead. Grid cells are wrapped in a Com_MapName once per GameObject and
  * rebound each time the scroll reuses them. Picking a destination sends the transfer and closes;
  * the on-hook button opens TransferOnHookPanel with the current type's list and closes this panel.
@@ -40,10 +40,14 @@
     /// </summary>
     Dictionary<int, Com_MapName> m_ItemDic;
     /// <summary>
-    /// Reset to 1 on each OnShow and moved one step at a time by the arrows, so every integer
-    /// between the first and last key is visited.
+    /// Reset to 1 on each OnShow; the arrows move it to the neighbouring entry of m_Types.
     /// </summary>
     int m_Type;
+    /// <summary>
+    /// The keys of UniversalWarp in its enumeration order, read on each OnShow. The arrows walk
+    /// this list, so numbers missing from the table are never selected.
+    /// </summary>
+    List<int> m_Types;
 
     public string GetResPath()
     {
@@ -103,6 +107,16 @@
         m_ItemDic = new Dictionary<int, Com_MapName>();
         // Assigned before RefreshUI so cells produced by Load already reach OnCellValidCallback.
         m_GRoll_Maps.OnCellValid = OnCellValidCallback;
+        m_Types = new List<int>();
+        foreach (var item in Manager<MiniMapManager>.Instance.UniversalWarp)
+        {
+            m_Types.Add(item.Key);
+        }
+        // With a single type the arrows would only lead back to it, so they are hidden. Set on
+        // every show, so they come back once there is more than one type.
+        var canStep = m_Types.Count > 1;
+        m_Btn_TypeLeft.gameObject.SetActive(canStep);
+        m_Btn_TypeRight.gameObject.SetActive(canStep);
         m_Type = 1;
         RefreshUI();
     }
@@ -115,6 +129,7 @@
         }
         m_ItemDic.Clear();
         m_ItemDic = null;
+        m_Types = null;
 
     }
     private void RefreshUI()
@@ -167,24 +182,24 @@
 
     private void OnClickTypeLeftCallback()
     {
-        var first = Manager<MiniMapManager>.Instance.UniversalWarp.First().Key;
-        // At the first key the click does nothing; the right arrow stops at the last key the same
-        // way.
-        if (m_Type > first)
-        {
-            m_Type--;
-            RefreshUI();
-        }
+        StepType(-1);
     }
 
     private void OnClickTypeRightCallback()
     {
-        var last = Manager<MiniMapManager>.Instance.UniversalWarp.Last().Key;
-        if (m_Type < last)
-        {
-            m_Type++;
-            RefreshUI();
-        }
+        StepType(1);
+    }
+    /// <summary>
+    /// Moves to the previous or next type, going round from either end to the other.
+    /// </summary>
+    /// <param name="step">-1 for the previous type, 1 for the next one</param>
+    private void StepType(int step)
+    {
+        var count = m_Types.Count;
+        // The count is added first because % keeps the sign: -1 % 3 is -1, not 2.
+        var index = (m_Types.IndexOf(m_Type) + step + count) % count;
+        m_Type = m_Types[index];
+        RefreshUI();
     }
     /// <summary>
     /// 挂机传送
